Building a bevel gear in SolidWorks crashes or produces garbage when the computed geometry is degenerate. A zero tooth count, or a face width so large that the last section reaches the cone apex, feeds zero or negative sizes into the profile calculation. A profile whose points all fall below the root can throw deep inside the section loop. Such a failure can also leave the form's module field at a section value. The build should stop at the first unusable input with a clear message, restore the module, and report failure instead of throwing.

JKX_CreateInSW reads the cone array after the calculation runs and uses GearN and coneDistance directly in divisions, and faceWidth to space the sections. Nothing checks them first. A tooth count of zero makes `sectionModule = zz * 2000 / GearN` infinite. It also gives a pattern spacing of `2 * Math.PI / GearN`. A non-positive cone distance or face width makes every section meaningless. These are the earliest points where bad results can be caught. Refusing them before the template is opened means no half-built document appears at all.

The section loop has a sharper gap. Sections sit at `height2 = m * faceWidth * 0.22`, so the sixth is at 1.1 × faceWidth. The pitch-cone radius there is `zz = (coneDistance - height2) * Math.Sin(pitchAngle)`. Once 1.1 × faceWidth reaches coneDistance, zz is zero or negative. Take faceWidth 0.03, coneDistance 0.03, pitchAngle 0.5 rad and GearN 20. At m = 5, height2 is 0.033, zz is about −0.00144 and sectionModule is about −0.144. Today that negative number is written into cmbM.Text and Mt, the calculation is clicked, and GetPoints builds a profile from a negative module. With the new lines this section is refused, because `!(sectionModule > 0)` also catches NaN. An alert names the sixth section, and the method returns false before the shared module is touched.

The module swap is itself fragile. Mt and cmbM.Text are set, the calculation runs, GetPoints runs, and only then are both restored. If either the calculation or GetPoints throws, the form keeps the section module. Any later calculation the user runs then works from the wrong value. I wrap the swap in try/finally, so the restore always happens and the exception still propagates as it does now. I considered catching the exception here and turning it into an alert. That would change what a caller sees for failures I am not trying to classify, so I leave propagation as it is.

Inside GetPoints there are two ways to throw on a degenerate profile. The first is the version-dependent trimming. The counting loop starts pointCount at 2 and increments before its first break check, so as few as three points can be generated. With zv below 15, dropCount is 6. The loop calls `points.RemoveAt(1)` six times. On a three-point list the third call throws ArgumentOutOfRangeException. I bound the loop with `points.Count > 1`, so trimming stops once only the first point is left. In that three-point case the list ends with one point instead of throwing. After the root point is prepended there are two, which the caller can still draw as a minimal profile.

The second is the filter that drops points at or below Rm. Its comment admits the problem: at least one point must remain, because points[0] is read next. When all points are at or below Rm, `points[0]` throws. I stop on an empty list before that read. GetPoints then returns a table whose count row is 0, with ddm, da2, df, da and S still in rows 101 to 105. It does not throw. The table keeps its layout, and the caller gets a clear "no points" signal that it already reads from row 100.

That pushes the decision to the caller, which is where a message can be shown. Today the caller opens the 3D sketch and then computes `dimension = NC[100, 0] - 1`. A count of 0 gives −1. The spline loops do nothing, but `NC[dimension, 1]` then indexes row −1 and throws inside an open sketch. I move the dimension computation before Insert3DSketch and require `dimension >= 1`, meaning at least two points. I also scan every coordinate for NaN or infinity. A NaN from upstream, such as A1 computed as 0/0 when the module is zero, would otherwise be passed to SketchSpline. On a bad profile the user gets an alert naming the section, and the method returns false with no sketch left open.

The sketch-name lookup is another path where user behaviour produces a crash. If nothing is selected after the 3D sketch is closed, the user is asked to pick it by hand. The selection is then read again without a check, so `sketchFeature.Name` throws NullReferenceException if the user still picked nothing. I add a second null check that alerts and returns false. The prompt itself is unchanged.

Why return false rather than throw or continue? The method already uses false for one invalid condition, the missing template. Its two call sites, for gear 1 and gear 2, invoke it the same way, so a false return fits the existing contract. Continuing past a bad section would leave sectionSketches with a null entry. SelectByID2 would then select nothing for it, and the loft would silently use fewer sections, which is worse than stopping. The comment that claims the missing file is the only false case becomes untrue, so I reword it to list the new cases.

Documents already opened stay open when a later section fails. I do not close them. The partial part, with its earlier 3D sketches, is useful for seeing where the geometry broke, and closing it would be a behaviour change beyond the task. The up-front cone check runs before the document is created, so that case never leaves a document behind.

The top-level check is written `double.IsNaN(GearN) || GearN < 1 || !(coneDistance > 0) || !(faceWidth > 0)`. The negated comparisons make NaN fail the check, which a plain `<= 0` would let through. GearN needs an explicit NaN test because `GearN < 1` is false for NaN. A fractional tooth count of one or more still passes, as today, because the pattern truncates it to int and I am not changing that.

The GetPoints summary says points at or below Rm are dropped and an extra root point is prepended. I add that an empty result gives a zero count, so the documented contract matches the code. The "at most 97 points" remark in the caller stays true, because the bounded trimming never removes more points than before. GetPoints2 is not called from the build, and it has no points[0] read, so I leave it alone.

A test should pin down several cases. GetPoints should return count 0 rather than throw when every point lies at or below Rm. Trimming on a short list should not throw. Mt and cmbM.Text should equal their prior values after a section whose GetPoints throws. JKX_CreateInSW should return false for GearN 0, and for faceWidth × 1.1 ≥ coneDistance before the sixth section. Valid inputs should draw the same six sections and the same attributes as now, because every new check passes for them.

@@ -65,9 +65,18 @@
             double innerTipX = cone[5];
             double innerTipRadius = cone[11];
 
+            // A tooth count below one, or a cone distance or face width that is not positive,
+            // gives divisions by zero and NaN dimensions further down. Such results are refused
+            // before any document is opened.
+            if (double.IsNaN(GearN) || GearN < 1 || !(coneDistance > 0) || !(faceWidth > 0))
+            {
+                StringOperate.Alert("锥齿轮计算结果无效（齿数、锥距或齿宽），请检查参数后重新生成！");
+                return false;
+            }
 
             // Templates are looked up under the gear folder next to the startup path. A missing
-            // file is the only case where the method returns false.
+            // file, invalid cone results, a section that cannot be profiled or a section sketch
+            // that cannot be found make the method return false.
             string strFile = AllData.StartUpPath + "\\gear\\" + GearFile;
             if (!System.IO.File.Exists(strFile))
             {
@@ -207,21 +216,53 @@
                 // it to cmbM.Text and Mt and then clicking calculate makes GetPoints see this
                 // section's size.
                 double sectionModule = zz * 2000 / GearN;
-                this.cmbM.Text = sectionModule.ToString();//重新给ddm赋值
-                Mt = sectionModule;
-
-                toolCalculate.PerformClick();//执行计算
-                double[,] NC = GetPoints(bIsGear1);
-
-                //恢复
-                Mt = TmpM;
-                this.cmbM.Text = TmpM.ToString();
+                // A section whose pitch-cone radius zz is not positive lies at or past the apex,
+                // so no tooth profile exists there. The build stops before the module is touched.
+                if (!(sectionModule > 0))
+                {
+                    StringOperate.Alert("第" + (m + 1).ToString() + "个截面超出锥顶，齿宽相对锥距过大，无法生成齿廓！");
+                    return false;
+                }
+                double[,] NC;
+                // The module is restored in finally, so a failing calculation or profile does not
+                // leave Mt and cmbM.Text at the section value.
+                try
+                {
+                    this.cmbM.Text = sectionModule.ToString();//重新给ddm赋值
+                    Mt = sectionModule;
+
+                    toolCalculate.PerformClick();//执行计算
+                    NC = GetPoints(bIsGear1);
+                }
+                finally
+                {
+                    //恢复
+                    Mt = TmpM;
+                    this.cmbM.Text = TmpM.ToString();
+                }
+
+                // Row 100 of NC holds the point count, so dimension is the last point index.
+                // GetPoints returns at most 97 points, which keeps every index below row 100.
+                // A profile needs at least two points and finite coordinates. Otherwise the
+                // section is refused before its 3D sketch is opened.
+                int dimension = Convert.ToInt16(NC[100, 0]) - 1;
+                bool validProfile = dimension >= 1;
+                for (int j = 0; validProfile && j <= dimension; j++)
+                {
+                    if (double.IsNaN(NC[j, 0]) || double.IsInfinity(NC[j, 0]) ||
+                        double.IsNaN(NC[j, 1]) || double.IsInfinity(NC[j, 1]))
+                    {
+                        validProfile = false;
+                    }
+                }
+                if (!validProfile)
+                {
+                    StringOperate.Alert("第" + (m + 1).ToString() + "个截面齿廓无效，请检查参数设计是否合理！");
+                    return false;
+                }
 
                 //点存储
                 ModelDocy1.SketchManager.Insert3DSketch(true);
-                // Row 100 of NC holds the point count, so dimension is the last point index.
-                // GetPoints returns at most 97 points, which keeps every index below row 100.
-                int dimension = Convert.ToInt16(NC[100, 0]) - 1;
                 for (int j = 0; j <= dimension; j++)
                 {
                     // Profile coordinates come back in the same units as sMt and are divided by
@@ -271,7 +312,7 @@
 
                 // Closing the 3D sketch leaves it selected, and its name is read from the first
                 // selection. If nothing is selected, the user is prompted to select it by hand
-                // before the name is read again.
+                // before the name is read again. If it is still missing, the build stops.
                 ModelDocy1.SketchManager.Insert3DSketch(true);//完成3D草图绘制
                 //记录草图的名称，后面进行放样
                 SelectionMgr sketchSelection = (SelectionMgr)ModelDocy1.SelectionManager;
@@ -280,6 +321,11 @@
                 {
                     StringOperate.Alert("请手工选中当前创建的草图，然后单击【确定】按钮！");
                     sketchFeature = (Feature)sketchSelection.GetSelectedObject5(1);
+                    if (sketchFeature == null)
+                    {
+                        StringOperate.Alert("未选中草图，无法继续放样，生成已停止！");
+                        return false;
+                    }
                 }
                 sectionSketches[m] = sketchFeature.Name;
                 ModelDocy1.ClearSelection2(true);
@@ -463,7 +509,8 @@
         /// <summary>
         /// Returns the tooth-space profile table read by JKX_CreateInSW. Points rotated by A1 start
         /// at Theta and step 0.02 rad along an involute of base radius Rb. Points at or below Rm
-        /// are dropped, and one extra root point is prepended. Results depend on the form fields
+        /// are dropped, and one extra root point is prepended; if none remain, row 100 reports zero
+        /// points and no root point is added. Results depend on the form fields
         /// sMt, sat, san, shan, scn and sppn, so the calculation must have run first.
         /// </summary>
         internal double[,] GetPoints(bool bIsGear1)
@@ -558,10 +605,10 @@
                 if (zv >= 30) dropCount = 2;
                 if (zv >= 35) dropCount = 1;
                 if (zv >= 40) dropCount = 0;
-                for (int tmp = 0; tmp < dropCount; tmp++)
+                for (int tmp = 0; tmp < dropCount && points.Count > 1; tmp++)
                 {
                     // Removing at index 1 each time drops consecutive points right after the first
-                    // point, which is kept.
+                    // point, which is kept. A short list stops once only that point is left.
                     points.RemoveAt(1);
                 }
             }
@@ -569,13 +616,26 @@
             for (int j = 0; j < points.Count; j++)
             {
                 // Points at or below Rm are removed. The index steps back after each removal so
-                // the next element is not skipped. At least one point must remain, because points[0]
-                // is read next.
+                // the next element is not skipped.
                 if (points[j].y <= Rm)
                 {
                     points.RemoveAt(j);
                     j--;
                 }
+            }
+
+            // When every point lies at or below Rm there is no flank to draw. The table then
+            // reports zero points with its diameters filled, and the caller refuses the section.
+            if (points.Count == 0)
+            {
+                double[,] emptyNC = new double[110, 2];
+                emptyNC[100, 0] = 0;
+                emptyNC[101, 0] = ddm;
+                emptyNC[102, 0] = da2;
+                emptyNC[103, 0] = df;
+                emptyNC[104, 0] = da;
+                emptyNC[105, 0] = S;
+                return emptyNC;
             }
 
             // The extra root point comes from the first surviving point. Its x is 0.8·|0.9·p0.x −
